The invoke-workflow options only store raw settings, so every caller has to work out what they mean together: whether the id or the name picks the workflow, whether the invoke is synchronous, which rule name applies when none is set, and what to call a workflow known only by its id. Those rules can drift apart, and a message built from the name alone is blank for an id-only target. The options should answer these questions themselves, and accept the invoking rule name at creation. Existing callers, stored values and serialized members must stay as they are.

The options class is a plain holder today. The constructors copy their arguments into fields, and each property hands its field straight back. Nothing in it says how two settings relate, apart from a comment on the id property explaining that a value above zero makes the module look the workflow up by id and that the name is used otherwise. That is a real rule, but it exists as prose, so every reader of the options has to write it out again.

I know that callers do exactly that: the module compares the id with zero and the sync mode with Synchronous, and the invoke utilities fall back to the activity name when the rule name is blank. One of the warnings is also formatted from WorkflowName alone, which carries nothing useful when only an id is set. These rules depend on nothing but the settings, so the class that owns the settings is the natural place for them.

The main constraint is serialization. The header comment says the class is marked for memberwise, primitive and standard serialization, so saved workflows probably depend on the present set of members. I therefore add no field and rename none. I also make the new answers methods and not read-only properties, because I cannot be sure that none of those serializers walks public properties. A method is the form least likely to be picked up, and I record that reason in the header so that nobody tidies them into properties later.

The first answer is whether the lookup goes by id. It is the comparison workflowId > 0, the same bound the existing comment gives. Zero and negative values both mean that no id is set. I phrase its comment in terms of a usable id and not as a promise about every invoke path, since a caller may still prefer the name where it can start a workflow by name.

Next to it belongs the question whether any workflow is named at all. That is true when the id is usable or the name holds something other than white space. With id 0 and name "   " it gives false; with id 0 and name "Intake" it gives true. I do not throw from the constructors when neither is set, because the parameterless constructor already allows an empty object that is filled in through the setters, and deserialization probably relies on it.

For messages I want a text that is never blank while a workflow is known. The name comes first because it is what people recognise, then the id as digits, then an empty string. Take an object built with id 42 and a null name. Today the only text on offer is WorkflowName, which returns null, so a message formatted from it has a gap. With the new method the same object gives "42". With id 42 and name "Intake" it gives "Intake", the same as reading the property today.

That order is deliberately the reverse of the lookup order. The lookup prefers the id because it is exact, while a message prefers the name because it is readable. Keeping the two as separate methods with their own comments avoids the trap of one being used for the other. The id needs no special formatting, because only a positive integer ever reaches that conversion.

The synchronous question is one comparison, syncMode == SyncModeOptions.Synchronous. It is small, but it belongs with the rest, since callers otherwise have to know which enum member means that the parent waits. I leave out any check of connection version or server limits. Those depend on the session and not on the settings, and mixing them in would give this class a dependency it does not have.

The rule name gets a method that takes the activity name and returns it when InvokingRuleName is null, empty or white space. Suppose the rule name is "  " and the activity is called "Start review". Reading the property today gives back the two spaces, and a caller that forgets the fallback passes them on as the audit value. The new method gives "Start review". If the rule name is "Nightly rule", both ways give "Nightly rule".

I considered putting that fallback in the InvokingRuleName getter, but the getter has no activity name to fall back to, and a getter that returns something other than the stored value could write a substituted name into saved data. The property stays a faithful view of the field, and the interpretation sits beside it.

The server name has a similar need. The header comment notes that the newer Invoke writes a default back into WorkflowServerName when it is blank, which alters the options as a side effect of using them. A method that takes the default and returns whichever applies lets a caller get the effective name without touching the object. I test for null or empty here and not for white space, because that is the test the module applies to this setting, so a name of spaces still counts as set. The existing write-back is not affected.

Creation needs attention too. Neither constructor that takes arguments accepts the invoking rule name, so a caller has to build the object and then assign the property, and a forgotten assignment leaves it null without a sign. I add a constructor that takes all six settings, and let the two shorter ones delegate to it. The four-argument one passes default(EntryRefreshOption) and null, which is what its comment already promises, and the five-argument one passes null for the rule name. The four repeated assignments then stand in one place only.

For existing callers nothing changes. Both signatures remain, the number of arguments keeps overload resolution unambiguous, and every property keeps its name, type and behaviour. Moving the callers over to the new methods is separate work that can be done one at a time, and the blank warning text only goes away once its caller asks for the new description. I prefer that to changing what WorkflowName returns, which would reach the lookup as well.

A test should pin the boundaries: ids of -1, 0 and 1 for the lookup question, null and white-space names with and without an id for the description, and a blank against a filled rule name. It should check that asking for the effective server name leaves WorkflowServerName unchanged, and that the shorter constructors still leave the refresh option at its default and the rule name null. A round trip through each serializer with an object saved beforehand would confirm that the stored form has not moved.

@@ -3,6 +3,9 @@
  * or name, the sync mode, the entry refresh choice and the invoking rule name. It is marked for
  * memberwise, primitive and standard serialization. InvokeWorkflowModule reads these values, and
  * its newer Invoke writes a default server name back into WorkflowServerName when that is blank.
+ * The rules for reading the settings, such as id before name or the activity name in place of a
+ * missing rule name, are methods here and not properties, so that the serialized members stay
+ * the same.
  */
 using System;
 
@@ -34,20 +37,26 @@
         /// Leaves the entry refresh option at its enum default and the invoking rule name null.
         /// </summary>
         public InvokeWorkflowOptions(String workflowServerName, int workflowId, String workflowName, SyncModeOptions syncMode)
-        {
-            this.workflowServerName = workflowServerName;
-            this.workflowName = workflowName;
-            this.workflowId = workflowId;
-            this.syncMode = syncMode;
+            : this(workflowServerName, workflowId, workflowName, syncMode, default(EntryRefreshOption), null)
+        {
         }
 
         public InvokeWorkflowOptions(String workflowServerName, int workflowId, String workflowName, SyncModeOptions syncMode, EntryRefreshOption entryRefresh)
+            : this(workflowServerName, workflowId, workflowName, syncMode, entryRefresh, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills in every setting at once, the invoking rule name included.
+        /// </summary>
+        public InvokeWorkflowOptions(String workflowServerName, int workflowId, String workflowName, SyncModeOptions syncMode, EntryRefreshOption entryRefresh, string invokingRuleName)
         {
             this.workflowServerName = workflowServerName;
             this.workflowName = workflowName;
             this.workflowId = workflowId;
             this.syncMode = syncMode;
             this.entryRefreshOption = entryRefresh;
+            this.invokingRuleName = invokingRuleName;
         }
 
         public String WorkflowServerName
@@ -60,6 +69,15 @@
             {
                 workflowServerName = value;
             }
+        }
+
+        /// <summary>
+        /// Gives WorkflowServerName, or the given default when no server name is set. The setting
+        /// itself is left as it is.
+        /// </summary>
+        public string GetServerNameOrDefault(string defaultServerName)
+        {
+            return String.IsNullOrEmpty(workflowServerName) ? defaultServerName : workflowServerName;
         }
 
         /// <summary>
@@ -78,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// True when WorkflowId holds a usable id, so that a lookup goes by id and not by
+        /// WorkflowName.
+        /// </summary>
+        public bool IsLookedUpById()
+        {
+            return workflowId > 0;
+        }
+
         public SyncModeOptions SyncMode
         {
             get
@@ -90,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the settings ask for a synchronous invoke.
+        /// </summary>
+        public bool IsSynchronous()
+        {
+            return syncMode == SyncModeOptions.Synchronous;
+        }
+
         public string WorkflowName
         {
             get
@@ -100,6 +135,33 @@
             {
                 workflowName = value;
             }
+        }
+
+        /// <summary>
+        /// True when the settings name a workflow at all, by id or by name.
+        /// </summary>
+        public bool HasWorkflow()
+        {
+            return IsLookedUpById() || !String.IsNullOrWhiteSpace(workflowName);
+        }
+
+        /// <summary>
+        /// Gives the text that stands for the workflow in a message: the name, or the id when there
+        /// is no name. Empty when neither is set.
+        /// </summary>
+        public string DescribeWorkflow()
+        {
+            if (!String.IsNullOrWhiteSpace(workflowName))
+            {
+                return workflowName;
+            }
+
+            if (IsLookedUpById())
+            {
+                return workflowId.ToString();
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -126,5 +188,14 @@
             get { return invokingRuleName; }
             set { invokingRuleName = value; }
         }
+
+        /// <summary>
+        /// Gives InvokingRuleName, or the name of the invoking activity when the rule name is
+        /// blank.
+        /// </summary>
+        public string GetRuleNameOrDefault(string activityName)
+        {
+            return String.IsNullOrWhiteSpace(invokingRuleName) ? activityName : invokingRuleName;
+        }
     }
 }
